The session can put the selection on the first or last step, but it cannot move it one step forward or back. Any caller that wants to walk a transaction step by step has to search the step list itself. Each such caller then has to decide separately how to handle a missing selection or the ends of the list. The session should be able to advance or go back by one step on its own. It should report whether the move happened and whether a move in either direction is possible at the moment. It should match the current step by ID, as the rest of the session already does.

The session holds a transaction, a current step and a playback/recording state. For selection it offers IsStepSelected, SelectFirstStep and SelectLastStep. The two select methods take the first or last element of `_transaction.StepList` and do nothing when `_transaction.IsEmpty` is true. Nothing moves the selection relative to where it already is. A step-by-step control, or a "next"/"previous" command in an editor, has to enumerate the step list itself. It then has to find the current step and pick the neighbour. Each caller would also decide for itself what happens at the ends, and what happens when no step is selected.

The session is the right owner for this because it already decides what "selected" means. IsStepSelected compares by `Id`, not by reference, and its comment says a different step object with the same ID counts as selected. Clone relies on the same idea: it looks the selection up again by ID in the copied transaction. So the neighbour search should also find the current step by ID. It should not use reference equality or a list `IndexOf` that depends on how `TransactionStep` defines equality. A caller written outside the session would very likely miss that detail.

I want to add four members. SelectNextStep and SelectPreviousStep each return a bool that says whether the selection moved. CanSelectNextStep and CanSelectPreviousStep are read-only properties that say whether such a move is possible right now. A UI can use those properties to enable or disable buttons without trying the move first. A private helper, IndexOfCurrentStep, finds the position of the current step in a list by ID and returns -1 when nothing is selected or no step has that ID. All four public members go through this helper, so they cannot disagree.

I walk the same `StepList` that SelectFirstStep and SelectLastStep use. Their comment says this list includes manual pause steps even while they are hidden. Stepping forward from the first step therefore visits exactly the steps that "select first" and "select last" see, and repeated next calls end on the same step SelectLastStep would choose. I materialise the list once per call with `ToList()`. `StepList` is enumerated with LINQ's `First()` and `Last()` today, so it is an enumerable of steps. A `List<TransactionStep>` then gives me `FindIndex` and indexing. This needs `System.Collections.Generic` next to the existing `System.Linq` import. Whether `StepList` yields exactly `TransactionStep` or a subtype still has to be checked. Since `First()` is assigned straight to `_currentStep`, it is probably the base type.

At the ends, nothing happens and false is returned. I do not wrap around. A step-by-step walk that silently jumps from the last step back to the first would be surprising, and the bool already tells the caller the end was reached. This matches SelectFirstStep and SelectLastStep, which also leave the selection alone when there is nothing to select, rather than clearing it.

The case with no selection needs a choice. If `_currentStep` is null, or its ID no longer exists in the transaction, the helper returns -1. For "next", index + 1 is then 0, so the move selects the first step whenever the list is non-empty. That reads naturally: stepping forward from nowhere starts at the beginning. For "previous" from nowhere, I select the last step, by the same symmetry. On an empty transaction both return false and leave the selection as it was, which is what the existing helpers do.

The Can properties must follow the same rules. CanSelectNextStep is simply index + 1 < Count. That covers the missing-selection case, because -1 + 1 = 0 and 0 < Count holds exactly when there is a step. CanSelectPreviousStep is `Count > 0` when the index is negative and `index > 0` otherwise. Each Can property is true exactly when the matching Select method would return true, and a test should check that pairing.

I leave AllowEditing and the playback state out of this. Playback most likely moves the current step as it runs, and SelectFirstStep and SelectLastStep work in any state. Tying navigation to STOPPED would block the very caller that needs it most. Navigation changes only `_currentStep`, never the transaction, so it is not editing.

Take a transaction whose StepList holds steps with IDs 10, 20 and 30, with the step with ID 20 selected. Today, the only moves are SelectFirstStep to 10 or SelectLastStep to 30. With the new members, SelectNextStep selects 30 and returns true. A second call leaves 30 selected, returns false, and CanSelectNextStep is false. SelectPreviousStep from 30 selects 20, and from 10 it returns false with 10 still selected. With nothing selected, SelectNextStep picks 10 and SelectPreviousStep picks 30. Suppose the selected step object is a copy from another session with ID 20, such as the original side of a Clone. The ID match still finds position 1, so next goes to 30.

Another edge case: the selection points at a step that has since been removed from the transaction. The ID search fails, so the session treats it like no selection. Next then restarts at the first step, instead of throwing or getting stuck. I think that is the least surprising recovery, and the doc comments say so. IsStepSelected, SelectFirstStep, SelectLastStep and Clone keep their current behaviour. The file header mentions only moves to either end of the list, so I extend that sentence to cover single-step moves.

Tests should cover several cases. They should check next and previous in the middle of the list and at both ends, including the false return and the unchanged selection. They should check behaviour with nothing selected and with an empty transaction. They should check that a step object with a matching ID but a different reference is found. They should check that each Can property always agrees with its Select method. A test on a transaction with a hidden manual pause step would confirm that stepping visits it, just as SelectFirstStep can land on it.

Each call builds a fresh list, so a walk across the transaction does linear work per step. Transactions are edited and played step by step, not in tight loops, so I keep it simple and avoid caching. That also means the session never holds a stale copy of the step order after the transaction changes.

@@ -1,10 +1,12 @@
 /*
  * Pairs one transaction with the currently selected step and the playback/recording state, forming
  * the context that editing and playback work against. Editing is allowed only while that state is
- * STOPPED. Selection helpers move the current step to either end of the full step list. Clone
+ * STOPPED. Selection helpers move the current step to either end of the full step list, or one step
+ * forward or back from where it is, matching the current step by ID. Clone
  * copies the transaction and points the selection at the matching step inside the copy.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DorveRix.ZaldaTor.Controller;
 using DorveRix.ZaldaTor.Model.TransactionSteps;
@@ -61,6 +63,37 @@
             }
         }
 
+        /// <summary>
+        /// True when SelectNextStep would move the selection. With no selection, or a selection
+        /// whose ID is not in the transaction, this is true as long as there is any step.
+        /// </summary>
+        public bool CanSelectNextStep
+        {
+            get
+            {
+                List<TransactionStep> steps = _transaction.StepList.ToList();
+                return IndexOfCurrentStep(steps) + 1 < steps.Count;
+            }
+        }
+
+        /// <summary>
+        /// True when SelectPreviousStep would move the selection. With no selection, or a selection
+        /// whose ID is not in the transaction, this is true as long as there is any step.
+        /// </summary>
+        public bool CanSelectPreviousStep
+        {
+            get
+            {
+                List<TransactionStep> steps = _transaction.StepList.ToList();
+                int index = IndexOfCurrentStep(steps);
+                if (index < 0)
+                {
+                    return steps.Count > 0;
+                }
+                return index > 0;
+            }
+        }
+
         public TransactionSession()
             : base()
         {
@@ -83,6 +116,19 @@
         }
 
         /// <summary>
+        /// Position of the current step in the given list, found by ID like IsStepSelected.
+        /// Returns -1 when nothing is selected or no step in the list has that ID.
+        /// </summary>
+        private int IndexOfCurrentStep(List<TransactionStep> steps)
+        {
+            if (_currentStep == null)
+            {
+                return -1;
+            }
+            return steps.FindIndex(step => step.Id == _currentStep.Id);
+        }
+
+        /// <summary>
         /// Uses StepList, which includes manual pause steps even while they are hidden. On an empty
         /// transaction the current selection is left as it was.
         /// </summary>
@@ -100,6 +146,49 @@
             {
                 _currentStep = _transaction.StepList.Last();
             }
+        }
+
+        /// <summary>
+        /// Moves the selection to the step after the current one in StepList and returns true.
+        /// With no selection (or an unknown ID) the first step is selected. At the last step, or
+        /// on an empty transaction, the selection is left as it was and false is returned.
+        /// </summary>
+        public bool SelectNextStep()
+        {
+            List<TransactionStep> steps = _transaction.StepList.ToList();
+            int index = IndexOfCurrentStep(steps);
+            if (index + 1 >= steps.Count)
+            {
+                return false;
+            }
+            _currentStep = steps[index + 1];
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the selection to the step before the current one in StepList and returns true.
+        /// With no selection (or an unknown ID) the last step is selected. At the first step, or
+        /// on an empty transaction, the selection is left as it was and false is returned.
+        /// </summary>
+        public bool SelectPreviousStep()
+        {
+            List<TransactionStep> steps = _transaction.StepList.ToList();
+            int index = IndexOfCurrentStep(steps);
+            if (index < 0)
+            {
+                if (steps.Count == 0)
+                {
+                    return false;
+                }
+                _currentStep = steps[steps.Count - 1];
+                return true;
+            }
+            if (index == 0)
+            {
+                return false;
+            }
+            _currentStep = steps[index - 1];
+            return true;
         }
 		
 		public object Clone()
